Setting the methods pane width to a very small value, such as a stored width of 0 or anything narrower than the right panel's minimum plus the splitter, throws from the split container. Such widths should be ignored, as too-wide widths already are, so restoring the pane never fails.

The `MethodsPaneWidth` setter turns a width measured from the right edge into a splitter distance with `splitContainer.Width - value`. It only checks the lower end: the distance must be greater than `Panel1MinSize`. The split container also has an upper limit. The distance plus `SplitterWidth` may not exceed `Width - Panel2MinSize`, or setting `SplitterDistance` throws `ArgumentOutOfRangeException`. A small width passes the current check and then throws. The width can come from saved options, so a bad value is enough to make the throw happen, even though nobody dragged the splitter there.

Take a container 800 wide with the WinForms defaults: minimums of 25 and a splitter of 4. A width of 10 gives a distance of 790. That is greater than 25, so the setter assigns it. But 790 + 4 is more than 800 − 25 = 775, so it throws. With the fix, the same input is ignored and the splitter stays where it is. A width of 29 gives 771, and 771 + 4 = 775 is allowed, so it is applied as before. A width of 0 or a negative width gives a distance at or beyond the full width. Today that throws; afterwards it is ignored.

I could clamp the width to the narrowest allowed pane instead. But the setter already handles a too-wide width by ignoring it, not clamping it. Clamping would also move the splitter, which raises `SplitterMoved`, and `splitContainer_SplitterMoved` would then write a width into `DesignerOptions` that the caller never asked for. So I ignore the value at both ends, which keeps the behaviour symmetric and leaves the saved option alone. The getter keeps its meaning, so stored widths keep their meaning too. The comment about ignored widths needs to mention the new case.

A test should check three things. A width below `Panel2MinSize + SplitterWidth` leaves `MethodsPaneWidth` unchanged and does not throw. A width of exactly that size is still applied. The existing case, a width wider than the container, is still ignored.

@@ -61,8 +61,14 @@
                 // A width that leaves the left panel no wider than its minimum is ignored,
                 // including a width larger than the whole container, which gives a negative
                 // distance.
-                if (distance > splitContainer.Panel1MinSize)
-                    splitContainer.SplitterDistance = distance;
+                if (distance <= splitContainer.Panel1MinSize)
+                    return;
+                // A width narrower than the right panel's minimum plus the splitter is ignored
+                // too, including zero or a negative width, since the split container rejects
+                // such a distance with an exception.
+                if (distance + splitContainer.SplitterWidth > splitContainer.Width - splitContainer.Panel2MinSize)
+                    return;
+                splitContainer.SplitterDistance = distance;
             }
         }
 
